A logger that is unregistered while nothing is waiting to be written is never stopped until some other message happens to pass through the service. In a quiet process it therefore stays alive indefinitely. On the other side, messages still queued when the application domain unloads are thrown away.

Please make an unregistered logger stop as soon as the messages logged before the unregistration have been handed to it, with no further traffic needed. On unload, hand over what is still queued before the loggers are stopped, within a short fixed limit, even if unloading then takes slightly longer.

The processor has one shared queue, and stopping a logger is bookkeeping kept beside that queue. UnregisterInstance takes a snapshot of how many messages are queued, adds one if _message is set, and stores the number in InstancesWaitingToStop. The processor then lowers every stored number for each message it takes, and stops the instances whose number has reached zero.

The flaw is where that check sits. DecrementInstancesWait and StopInstancesCompletedWait are called only inside the inner loop, after TryTake has returned a message. If the queue is empty, TryTake waits REMOVE_STOPPED_INSTANCES_INTERVAL and returns false, the loop body is skipped, and RemoveStoppedInstances runs without anybody having looked at the waiting list. Going by its name, that sweep only concerns instances that are already stopped, so it probably does nothing for this one.

Take logger 7 as an example, unregistered with an empty queue and no message in hand. Today its wait count is 0, so it is ready to stop at once, yet nothing acts on that until a message from some other logger arrives. If logger 7 was the last one in use, that message never comes and the instance stays running until the service itself shuts down. Whatever it holds, probably an open log file, is held for just as long.

The snapshot has a second weakness. TryTake runs outside InstancesLock, while UnregisterInstance reads Messages.Count and _message as two separate facts under the lock. A message can be between the two, already gone from the count but not yet visible in the field. With two more messages queued behind it, the count comes out as 2 when three messages still have to pass, and the instance is stopped before the third is handed over. The window is small, but counting from outside cannot close it unless the take itself moves under the lock, and the take can block for the whole interval.

The third gap is at shutdown. When the token is cancelled, TryTake throws OperationCanceledException, the catch swallows it, and the method goes straight to StopInstancesAsync. Nothing reads the queue after that. If three messages for logger 7 are queued at that moment, all three disappear, and they are probably the ones that say how the process ended.

The smallest repair for the idle case would be to call StopInstancesCompletedWait once more after the inner loop. That would work, with a delay of up to the interval, but it keeps the count and its race, and it leaves the shutdown loss alone. A count of pending messages per logger would be more exact, but every EnqueueMessage call would then have to update shared state, and that is the path I least want to burden.

The queue already knows the order I am trying to reconstruct, so I put the stop request in the queue. An entry is either a message or a request to stop one instance. Everything the caller logged before unregistering sits ahead of the request, so when the processor reaches the request, those messages have been handed over. There is no count to be wrong, and _message, InstancesWaitingToStop and InstanceWaitCount lose their purpose. Adding the request also wakes a processor blocked in TryTake, which settles the idle case without a special check.

This makes the order of the collection something correctness depends on, where before it mostly affected how logs read. BlockingCollection uses a ConcurrentQueue by default, but I pass one explicitly, so nobody swaps in another collection without noticing what relies on it. The collection is created without a bound, so adding the request while holding InstancesLock cannot block against a processor that needs the same lock.

I make the entry a struct with two factory methods. Logger creates a LogMessage for each message it logs, and I do not want to add a second heap object to each of those. An explicit IsStopRequest flag separates the two kinds, because treating a missing message as a stop request would give a quiet meaning to what is really a mistake. The instance ID of a message is still read when it is delivered, as it is now.

ProcessEntry takes the lock and either delivers or stops. The lookup rules carry over: a message for an ID that is not registered is dropped, and a stop request for an unknown ID is skipped. Unregistering the same logger twice queues two requests, and the second calls Stop again if the instance is still registered. The present waiting list does the same with two entries, so this asks nothing new of the instance.

For shutdown I add DrainMessages between the catch blocks and StopInstancesAsync. It uses the TryTake overload without a token, since the cancelled token would throw immediately, and it returns once the queue is empty. It needs a time limit because other threads may go on logging, and an endless producer must not hold up the unload. I set that to 2000 ms, which comes on top of the existing 5000 ms allowance for stopping instances. Each entry has its own catch, because the processor also gets here after an unexpected exception, and one instance that keeps failing should not cost the others their messages.

With this in place, logger 7 on an empty queue gets a stop request that the processor takes right away, and Stop is called with no other traffic. In the cancellation example, the three queued messages are handed to logger 7 first, and only then is it asked to stop. Two limits remain. A message added after the drain ends is still lost, as is anything left when the time runs out. And a message logged after its own logger was unregistered now always comes behind the stop request, whereas with an empty queue it could previously arrive just before the stop. Nothing should rely on that.

The public signatures stay the same, so Logger's calls to RegisterInstance, UnregisterInstance and EnqueueMessage compile as they are. A test should unregister a logger on an idle service and check that it stops without another message being sent. A second should log several messages, unregister immediately and check that all of them arrive before the stop. A third should cancel with entries still queued and check that they are delivered, including when one of the instances throws. How easily the tests can trigger the unload path from outside still has to be checked, since the handler is private.

@@ -16,20 +16,20 @@
         private const string PUBLIC_KEY_FILE_NAME = "public.key";
         private const int REMOVE_STOPPED_INSTANCES_INTERVAL = 2000;
         private const int STOP_INSTANCES_MAX_WAIT_TIME = 5000;
+        private const int DRAIN_MESSAGES_MAX_TIME = 2000;
         private static readonly object InstancesLock = new object();
         private static int _instanceCounter = 0;
         private static string _publicKey;
-        private static LogMessage _message;
         private static Task _messageProcessorTask;
 
         /// <summary>Dictionary containing the logger instances.</summary>
         private static Dictionary<int, LoggerInstance> Instances { get; set; }
 
-        /// <summary>List of instances that are waiting to be stopped and disposed.</summary>
-        private static List<InstanceWaitCount> InstancesWaitingToStop { get; set; }
-
-        /// <summary>Collection that stores the logger messages.</summary>
-        private static BlockingCollection<LogMessage> Messages { get; set; }
+        /// <summary>
+        /// Queue of work for the message processor. Holds the logger messages and the requests to stop an instance in the order
+        /// they were added, so a stop request is only reached after the messages that were added before it.
+        /// </summary>
+        private static BlockingCollection<QueueEntry> Messages { get; set; }
 
         /// <summary>Token used to cancel the log message processor task.</summary>
         private static CancellationTokenSource MessageProcessorCancellation { get; set; }
@@ -50,8 +50,9 @@
         static LoggerService()
         {
             Instances = new Dictionary<int, LoggerInstance>();
-            InstancesWaitingToStop = new List<InstanceWaitCount>();
-            Messages = new BlockingCollection<LogMessage>();
+            // Stopping an instance relies on first-in, first-out order, so the queue is named here
+            // instead of leaving the choice to the default of BlockingCollection.
+            Messages = new BlockingCollection<QueueEntry>(new ConcurrentQueue<QueueEntry>());
             MessageProcessorCancellation = new CancellationTokenSource();
             var cancellationToken = MessageProcessorCancellation.Token;
             AppDomain.CurrentDomain.DomainUnload += OnAppDomainUnload;
@@ -72,7 +73,8 @@
             try { MessageProcessorCancellation.Cancel(); }
             catch { /* ignore */ }
 
-            // Let the processor stop the instances before the collections are cleared.
+            // Let the processor hand over the queued messages and stop the instances before the
+            // collections are cleared. Both steps have their own time limit.
             try { _messageProcessorTask?.Wait(); }
             catch { /* ignore */ }
 
@@ -84,10 +86,8 @@
 
             _publicKey = null;
             Instances = null;
-            InstancesWaitingToStop = null;
             Messages = null;
             MessageProcessorCancellation = null;
-            _message = null;
         }
 
         /// <summary>
@@ -107,26 +107,9 @@
                     // hold off removal. TryTake throws OperationCanceledException once the token
                     // is cancelled, which ends the outer loop.
                     while ((DateTime.UtcNow - processingStart).TotalMilliseconds < REMOVE_STOPPED_INSTANCES_INTERVAL &&
-                            Messages.TryTake(out _message, REMOVE_STOPPED_INSTANCES_INTERVAL, ctx))
+                            Messages.TryTake(out var entry, REMOVE_STOPPED_INSTANCES_INTERVAL, ctx))
                     {
-                        // EnqueueMessage may be called by another thread and try to access the Messages queue before Dispose is called, so lock on InstancesLock
-                        lock (InstancesLock)
-                        {
-                            // The message is held in the static _message field, not a local, so
-                            // UnregisterInstance can count a message that has been taken off the
-                            // queue but not yet handed to its instance.
-                            int instanceId = _message.InstanceId;
-                            // Messages for an ID that is not registered, or was already removed,
-                            // are dropped without notice.
-                            if (Instances.ContainsKey(instanceId)) Instances[instanceId].EnqueueMessage(_message);
-                            _message = null;
-                            // The decrement runs for every message taken from the queue, whatever
-                            // its instance. A wait count therefore reaches zero only after every
-                            // message that was queued when the instance was unregistered has been
-                            // handed on.
-                            DecrementInstancesWait();
-                            StopInstancesCompletedWait();
-                        }
+                        ProcessEntry(entry);
                     }
 
                     RemoveStoppedInstances();
@@ -134,6 +117,10 @@
             }
             catch (OperationCanceledException) { /* Cancellation, ignore */ }
             catch (Exception) { /* Something bad happened - ignore and try to stop all instances and return */ }
+
+            // Cancellation can arrive while entries are still queued. They are handed over while the
+            // instances are still running, because nothing reads the queue after this point.
+            DrainMessages();
 
             await StopInstancesAsync().ConfigureAwait(false);
 
@@ -142,34 +129,50 @@
             RemoveStoppedInstances();
         }
 
-        /// <summary>Decrement the instance wait count for each logger that is waiting to be stopped.</summary>
-        private static void DecrementInstancesWait()
-        {
-            // The decrement runs under InstancesLock, the same lock UnregisterInstance holds when
-            // adding entries, so the count cannot change during the loop.
-            int count = InstancesWaitingToStop.Count;
-            for (int i = 0; i < count; i++)
-            {
-                InstanceWaitCount currentWaitingInstance = InstancesWaitingToStop[i];
-                if (currentWaitingInstance.WaitCount > 0) currentWaitingInstance.WaitCount--;
-            }
-        }
-
-        /// <summary>Stops any instances whose instance message queue is empty and removes them from the waiting to stop list.</summary>
-        private static void StopInstancesCompletedWait()
-        {
-            // Iterating backwards lets RemoveAt drop entries without skipping the next one.
-            for (int i = InstancesWaitingToStop.Count - 1; i >= 0; i--)
-            {
-                var logger = InstancesWaitingToStop[i];
-                if (logger.WaitCount <= 0)
-                {
-                    int instanceId = logger.InstanceId;
-                    // An ID that is not registered, for example when UnregisterInstance was
-                    // given an unknown ID, is skipped.
-                    if (Instances.TryGetValue(instanceId, out var instance)) instance.Stop();
-                    InstancesWaitingToStop.RemoveAt(i);
-                }
+        /// <summary>Carries out one entry taken from the queue, which either delivers a message or stops an instance.</summary>
+        /// <param name="entry">The entry that was taken from the queue.</param>
+        private static void ProcessEntry(QueueEntry entry)
+        {
+            // Instances is also used by the threads that register and configure loggers, so lock on InstancesLock
+            lock (InstancesLock)
+            {
+                if (entry.IsStopRequest) StopInstance(entry.StopInstanceId);
+                else DeliverMessage(entry.Message);
+            }
+        }
+
+        /// <summary>Hands a message to the logger instance it was written for. Must be called under InstancesLock.</summary>
+        /// <param name="message">The message to hand over.</param>
+        private static void DeliverMessage(LogMessage message)
+        {
+            // Messages for an ID that is not registered, or was already removed, are dropped
+            // without notice.
+            if (Instances.TryGetValue(message.InstanceId, out var instance)) instance.EnqueueMessage(message);
+        }
+
+        /// <summary>Stops a logger instance that has been unregistered. Must be called under InstancesLock.</summary>
+        /// <param name="instanceId">Unique instance ID.</param>
+        private static void StopInstance(int instanceId)
+        {
+            // An ID that is not registered, for example when UnregisterInstance was given an
+            // unknown ID, is skipped.
+            if (Instances.TryGetValue(instanceId, out var instance)) instance.Stop();
+        }
+
+        /// <summary>Carries out the entries that are still queued when the message processor ends.</summary>
+        private static void DrainMessages()
+        {
+            var drainStart = DateTime.UtcNow;
+            // This TryTake takes no token, because the token is normally cancelled by now and would
+            // throw at once. It does not wait either, so the loop ends when the queue is empty.
+            // Other threads may still be logging, so the time limit keeps them from holding off
+            // the shutdown.
+            while ((DateTime.UtcNow - drainStart).TotalMilliseconds < DRAIN_MESSAGES_MAX_TIME &&
+                    Messages.TryTake(out var entry))
+            {
+                // A faulty instance must not cost the other instances their messages.
+                try { ProcessEntry(entry); }
+                catch { /* ignore */ }
             }
         }
 
@@ -235,7 +238,7 @@
             // Reads the field once into a local because OnAppDomainUnload sets Messages to null.
             // After unload, messages are dropped without notice.
             var messages = Messages;
-            if (messages != null) messages.Add(logMessage);
+            if (messages != null) messages.Add(QueueEntry.ForMessage(logMessage));
         }
 
         /// <summary>Creates a <see cref="LoggerInstance"/> and adds it to the collection of loggers being monitored.</summary>
@@ -264,14 +267,12 @@
             {
                 if (Stopped) return; // Do not unregister any instances when Service has been stopped
 
-                // Every message now queued, plus one held in _message, must pass through the
-                // processor before this instance is stopped. This keeps its own pending messages
-                // from being lost. With an empty queue and no message in hand the count is 0, and
-                // the instance stops on the next message processed.
-                int waitCount = Messages.Count;
-                if (_message != null) waitCount++;
-
-                InstancesWaitingToStop.Add(new InstanceWaitCount(instanceId, waitCount));
+                // The stop request joins the same queue as the messages, so every message added
+                // before this call is handed over before the instance is stopped. Adding it also
+                // wakes the processor when the queue is empty, so the stop does not depend on
+                // another message being logged. The queue has no upper bound, so Add does not
+                // block while the lock is held.
+                Messages.Add(QueueEntry.ForStopRequest(instanceId));
             }
         }
 
@@ -320,19 +321,33 @@
             return null;
         }
 
-        /// <summary>Represents an instance that is waiting to be stopped.</summary>
-        private class InstanceWaitCount
-        {
-            /// <summary>Gets the unique instance ID.</summary>
-            public int InstanceId { get; private set; }
-
-            /// <summary>Gets or sets the number of messages that should be removed from the message queue before the instance can be stopped.</summary>
-            public int WaitCount { get; set; }
-
-            public InstanceWaitCount(int instanceId, int waitCount)
-            {
-                InstanceId = instanceId;
-                WaitCount = waitCount;
+        /// <summary>
+        /// Represents one piece of work for the message processor: either a message to hand over or a request to stop an instance.
+        /// This is a struct so that queueing a message does not allocate a second object.
+        /// </summary>
+        private struct QueueEntry
+        {
+            /// <summary>Gets the message to hand over. Only set when <see cref="IsStopRequest"/> is false.</summary>
+            public LogMessage Message { get; private set; }
+
+            /// <summary>Gets whether this entry asks for an instance to be stopped.</summary>
+            public bool IsStopRequest { get; private set; }
+
+            /// <summary>Gets the unique ID of the instance to stop. Only set when <see cref="IsStopRequest"/> is true.</summary>
+            public int StopInstanceId { get; private set; }
+
+            /// <summary>Creates an entry that hands a message to its logger instance.</summary>
+            /// <param name="message">The message to hand over.</param>
+            public static QueueEntry ForMessage(LogMessage message)
+            {
+                return new QueueEntry { Message = message };
+            }
+
+            /// <summary>Creates an entry that stops a logger instance.</summary>
+            /// <param name="instanceId">Unique instance ID.</param>
+            public static QueueEntry ForStopRequest(int instanceId)
+            {
+                return new QueueEntry { IsStopRequest = true, StopInstanceId = instanceId };
             }
         }
     }
